Start Sync sends whatever batch was prepared last, even when the user has since picked another entity or implementation, or has prepared nothing at all. The totals shown then look like a genuine result for the selected entity. Start Sync should only send a batch prepared for the current selection. Otherwise it should send nothing and tell the user to run Prepare Sync first.

The form keeps one `batchId`, and `PrepareButton_Click` fills it for whichever entity is selected at that moment. `SyncButton_Click` then passes the currently selected entity together with that id, and nothing ties the two together. The entity is read again at click time while the id is left over from earlier, so the pair is only right if the selection is the same as it was at the last Prepare. Before any Prepare the field still holds the default `Guid`, and that is sent just as readily.

Take two entities, Clients and Articles. The user prepares Clients, which gives id G1, then selects Articles and presses Start Sync. Today the manager is called with Articles and G1, a batch that was never stamped for Articles. It probably finds no rows, and the message box still reports totals as if Articles had been synced. With the new check, the remembered entity is Clients, the selected one is Articles, so the handler shows the prompt to run Prepare Sync and returns. If the user goes back to Clients in the same list, the entity matches again and G1 is sent as it is now.

I remember the prepared entity and the company code next to the id, and compare both in the sync handler. The entity alone would probably do, since switching implementation most likely builds a new list with new instances, but that rests on code elsewhere; comparing `codigoEmpresa` as well removes the dependency. Clearing the id whenever a selection changes is the other obvious route, but it would throw away a valid batch when the user merely looks at another entity and comes back, and it would depend on when the combo boxes raise their events. Preparing automatically inside Start Sync would defeat the two-step flow, where the user sees the prepared totals before anything is sent.

A failed Prepare needs care too. `batchId` is replaced before `PrepareSyncEntity` runs, so if that call throws, the new id may cover only part of the data. I therefore forget the prepared entity before the call and record it only once the call has returned. An exception still leaves the handler as it does today, but a following Start Sync is refused. I do not interpret `syncResult`: it is only displayed today, and its meaning belongs to the manager, so a returned result of any kind still allows the sync. Pressing Start Sync twice for the same prepared entity also stays possible, which may be useful after some rows fail.

The constructor is untouched, so `MainDevelopForm` keeps creating the form as before. A test should pin down that Start Sync without a Prepare never reaches the manager, that changing the entity or the company code after a Prepare blocks it, that returning to the prepared entity sends the original id, and that a Prepare which throws leaves nothing to send.

@@ -32,9 +32,18 @@
         IConnector connector;
         BulkSyncManager bulkSyncManager;
         /// <summary>
-        /// Holds the id from the most recent Prepare Sync; SyncButton_Click reuses it.
+        /// Holds the id from the most recent Prepare Sync; SyncButton_Click reuses it, but only
+        /// while the selection still matches preparedEntity and preparedCodigoEmpresa.
         /// </summary>
         Guid batchId;
+        /// <summary>
+        /// The entity batchId was prepared for, or null when no Prepare Sync has completed.
+        /// </summary>
+        EntitySyncManager preparedEntity;
+        /// <summary>
+        /// The company code that was selected when batchId was prepared.
+        /// </summary>
+        short preparedCodigoEmpresa;
         short codigoEmpresa;
         ILogHelper logger;
 
@@ -103,6 +112,14 @@
                 EntitySyncManager selectedEntity = EntitiesComboBox.SelectedItem as EntitySyncManager;
                 if (selectedEntity != null)
                 {
+                    // The batch id only marks rows of the entity and company it was prepared for,
+                    // so it must not be sent for any other selection.
+                    if (selectedEntity != preparedEntity || codigoEmpresa != preparedCodigoEmpresa)
+                    {
+                        MessageBox.Show("There is no prepared batch for the selected entity. Run Prepare Sync first.");
+                        return;
+                    }
+
                     // Sends the rows the last Prepare Sync marked with its batch id.
                     bulkSyncManager.SyncToPrideVik(selectedEntity, batchId);
                     var sb = new StringBuilder();
@@ -125,9 +142,18 @@
                 EntitySyncManager selectedEntity = EntitiesComboBox.SelectedItem as EntitySyncManager;
                 if (selectedEntity != null)
                 {
+                    // Forget the earlier batch first: if PrepareSyncEntity throws, the new id may
+                    // cover only part of the data and must not be sent.
+                    preparedEntity = null;
+
                     // A fresh id per click keeps each prepared batch apart from earlier ones.
                     batchId = Guid.NewGuid();
                     var syncResult = bulkSyncManager.PrepareSyncEntity(batchId, selectedEntity);
+
+                    // From here on SyncButton_Click accepts the batch for this same selection.
+                    preparedEntity = selectedEntity;
+                    preparedCodigoEmpresa = codigoEmpresa;
+
                     var sb = new StringBuilder();
                     sb.AppendLine($"BulkSyncManager.PrepareSyncEntity '{batchId.ToString()}' result: {syncResult}");
                     // The counts come from the manager's fields after PrepareSyncEntity returns,
